The custom name extender publishes two Settings options, CustomNameOptions and TempCustomNameOptions. It already reads the ISettingsData EnableDefault property, but only to hand it to the temporary name adapter. A settings view therefore cannot bind a control straight to "enable default" through the same business logic. It has to reach into the property container on its own.

Please also publish the EnableDefault flag under the option name "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Settings.EnableDefaultOptions". It should appear in the published property list after the two existing names, and the indexer should return it. The two existing options must keep working exactly as they do today.

Today CustomNameExtender looks up the property container of the core object. When one exists, it builds two CustomNameAdapter instances from ISettingsData properties. The first wraps CustomName. The second wraps TempCustomName and also receives the EnableDefault property adapter. The Properties getter returns a fresh list of two option names, and the indexer switches on those same two strings. Every other name falls to the default case and yields null.

The gap is that EnableDefault is fetched into a local, EnableDefaultPropertyAdapter, passed to the temporary adapter, and then dropped. Nothing under the extender's own names exposes it. Asking for "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Settings.EnableDefaultOptions" through the indexer gives null. Properties returns two entries, so any binding layer that lists the extender's options never learns the flag exists. A view that wants a checkbox for it must go around the business logic and query the container by the ISettingsData name. The extender exists precisely to prevent that.

The obvious fix is to publish a third option. The adapter is already in hand in the constructor, so I keep a reference to it in a new field next to the two CustomNameAdapter fields. I store the raw IPropertyAdapter as the container returns it. I do not wrap it in a CustomNameAdapter, because that class is built around a name property. Its one-argument form would treat EnableDefault as if it were a name, and that is not what a boolean switch needs. The indexer's return type is IPropertyAdapter anyway, so returning the container's adapter fits without any conversion.

I considered telling views to keep going to the property container with the ISettingsData path. That leaves two routes to settings data with different naming schemes, and it defeats the point of the extender. I also considered replacing the temporary name's dependency on EnableDefault with the new published option. That would change how the temporary adapter behaves, and nothing asks for that.

Adding a third name raises the existing risk the comments already warn about. The strings in Properties and the case labels in the indexer must stay in step, and each is written out in full twice. With three names that is six long literals to keep identical. I therefore move the option names into private const strings on the extender and use them in both places. C# accepts const strings as case labels, so the switch keeps its shape. The two existing names keep exactly their current text, so any code that binds by those literals sees no difference.

The order of Properties matters to anyone who enumerates it. The two existing names stay first and in the same order, and the new name is appended last. A caller indexing the list at position 0 or 1 still gets what it got before, and the count goes from 2 to 3.

The constructor's null behaviour carries over. When RetrievePropertyContainer returns null, the new field is never assigned and stays null, just like the two adapters. The indexer then returns null for all three listed names. The constructor comment currently speaks of "both adapters" and "the two names listed in Properties", so it has to say three. The class summary likewise says it publishes two adapters and needs the same correction.

Here is a concrete case with a container present. Under the current lines, this["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Settings.EnableDefaultOptions"] hits the default case and returns null. Under the new lines it returns the same adapter object that propContainer returned for "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ISettingsData.EnableDefault". This["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Settings.CustomNameOptions"] returns m_CustomNameAdap both before and after.

The published adapter is the very instance handed to the temporary CustomNameAdapter. Both therefore observe the same underlying property. A change made through the new option is probably seen by the temporary adapter's enable-default logic at once. That shared state is what a user toggling the checkbox expects. I do not add any wrapping or copying that could let the two drift apart.

Unknown names, including null, still reach the default branch and return null, so the indexer's contract for foreign names is unchanged. The factory method and its IBusinessLogicConnector cast are untouched. The BusinessLogic attribute on the model types keeps referring to CustomNameLogicFactory by type, so it is unaffected.

A test should pin down four things. Properties now holds exactly three names in the order CustomNameOptions, TempCustomNameOptions, EnableDefaultOptions. With a container present, the indexer returns for the new name the adapter the container yields for the ISettingsData EnableDefault path. The two existing names still return non-null adapters. With no container, all three names give null and an unrelated name gives null.

A further check worth adding is that every name in Properties resolves through the indexer whenever a container is present. That guards the invariant the constants now make easier to keep.

@@ -31,13 +31,30 @@
     }
     
     /// <summary>
-    /// Publishes two adapters under Settings option names, each backed by properties of
-    /// ISettingsData in the core object's property container.
+    /// Publishes three adapters under Settings option names, each backed by properties of
+    /// ISettingsData in the core object's property container: the custom name, the
+    /// temporary custom name and the EnableDefault flag.
     /// </summary>
     internal class CustomNameExtender : ExtenderBase
     {
+        /// <summary>
+        /// Option name under which the custom name adapter is published.
+        /// </summary>
+        private const string CustomNameOptionsName = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Settings.CustomNameOptions";
+
+        /// <summary>
+        /// Option name under which the temporary custom name adapter is published.
+        /// </summary>
+        private const string TempCustomNameOptionsName = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Settings.TempCustomNameOptions";
+
+        /// <summary>
+        /// Option name under which the EnableDefault property adapter is published.
+        /// </summary>
+        private const string EnableDefaultOptionsName = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Settings.EnableDefaultOptions";
+
         private CustomNameAdapter m_CustomNameAdap;
         private CustomNameAdapter m_TempCustomNameAdap;
+        private Automation.Basics.DataBinding.IPropertyAdapter m_EnableDefaultAdap;
 
         /// <summary>
         /// Constructor
@@ -48,8 +65,8 @@
             Automation.Basics.DataBinding.IPropertyContainer propContainer; 
 
             propContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(coreObject); 
-            // With no property container, both adapters stay null, so the indexer returns null
-            // even for the two names listed in Properties.
+            // With no property container, all three adapters stay null, so the indexer returns null
+            // even for the three names listed in Properties.
             if (propContainer != null) 
             { 
                 Automation.Basics.DataBinding.IPropertyAdapter aggrPropertyAdapter = propContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ISettingsData.CustomName"];
@@ -60,6 +77,10 @@
                 aggrPropertyAdapter = propContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ISettingsData.TempCustomName"];
                 Automation.Basics.DataBinding.IPropertyAdapter EnableDefaultPropertyAdapter = propContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ISettingsData.EnableDefault"];
                 m_TempCustomNameAdap = new CustomNameAdapter(aggrPropertyAdapter, EnableDefaultPropertyAdapter);   
+
+                // The EnableDefault adapter is also published on its own, sharing the same
+                // instance the temporary custom name adapter uses.
+                m_EnableDefaultAdap = EnableDefaultPropertyAdapter;
             } 
         }
 
@@ -74,8 +95,9 @@
                 // this extender. These names must match the cases in the indexer.
                 return new System.Collections.Generic.List<string>(new []
                     {
-                        "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Settings.CustomNameOptions", 
-                        "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Settings.TempCustomNameOptions"
+                        CustomNameOptionsName, 
+                        TempCustomNameOptionsName,
+                        EnableDefaultOptionsName
                     });
             }
         }
@@ -94,11 +116,14 @@
                 switch (name)
                 {
                     // Case for the customname
-                    case "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Settings.CustomNameOptions":
+                    case CustomNameOptionsName:
                         return m_CustomNameAdap;
                     // Case for the temporary Customname
-                    case "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Settings.TempCustomNameOptions":
+                    case TempCustomNameOptionsName:
                         return m_TempCustomNameAdap;
+                    // Case for the EnableDefault flag
+                    case EnableDefaultOptionsName:
+                        return m_EnableDefaultAdap;
                     // Default case
                     default:
                         return null;
